Both SyncInputsToSelection and RestoreInputValues raise lastCode to hold back resets while they change the four numeric inputs, then lower it again. If any of the four value setters throws, for example because an adjusted value falls outside a control's allowed range, the lowering step never runs. lastCode then stays raised, and from then on every Step handler returns early, so editing the inputs by hand no longer refreshes the page until the form is reopened. The counter must always return to its previous level, whether the setters succeed or fail.

Right now both methods follow the same pattern. They add a constant to lastCode, call NativeMethods.NumericValueSetter four times on leftInput, bottomUpDown, fourthNumeric and bottomInput, subtract a constant from lastCode, and call ResetPageSafely. The Step handlers compare lastCode against a threshold and return early while it is above it. That is how a burst of four value changes produces one reset instead of four. The comment above the raise in SyncInputsToSelection says so.

The weakness is that the lowering is plain sequential code. Nothing guarantees it runs. The values passed to the setters are computed sums of the current value and an adjustment (num3 or num4 in one method, num or num2 in the other). NumericValueSetter probably ends up assigning a NumericUpDown value, and that assignment throws when the value lies outside Minimum and Maximum. If that happens on, say, leftInput, control leaves the method between the += and the -=. lastCode keeps the raised amount for good. If the raised level sits above the Step threshold, which is what the existing comment relies on, every later HandleStepNChanged call returns without calling ResetPageSafely. The preview then silently stops following the inputs. A second call to either method does not undo the earlier raise, so the counter stays raised rather than recovering.

The fix that follows from the code is to put the four setters in a try block and the -= in the matching finally. The += stays just before the try, so the finally only undoes a raise that actually happened. I considered catching the exception and clamping values instead. That would change what the method does with out-of-range input, and it would hide an error the caller currently sees, which this task does not ask for. try/finally keeps the exception and its propagation exactly as they are and only repairs the counter.

ResetPageSafely stays after the finally, so it runs only when all four setters succeed, as it does today. I thought about moving it into the finally too, since a partial failure can leave some controls changed. A reset that itself throws inside a finally would replace the original exception, though, and the caller would lose the real cause. Once the counter is restored, the next user change to any input goes through a Step handler and resets the page normally. That is the recovery that matters.

The comments need care. The one in SyncInputsToSelection says lastCode is "lowered after them". It should now also say the lowering happens when a setter throws. The comment about the pairs sharing num3 and num4 moves into the try with the setters and stays true. The warning that the decrement must match the increment, because a uint below zero wraps and silences every Step handler, moves into the finally with the -= it describes. It is still accurate there. RestoreInputValues has no comments in that block, so it only gets the same structure.

For an example, take a call to SyncInputsToSelection where the sum for bottomUpDown lands above that control's maximum. Under the present lines, leftInput gets its new value, the bottomUpDown setter throws, and lastCode stays raised by the Constants.GetInt(71552) amount. Later manual edits of any of the four inputs produce no reset. Under the new lines, the same call still throws out of the method and leftInput still keeps its new value. But lastCode goes back down by the Constants.GetInt(71556) amount on the way out. A subsequent edit of fourthNumeric goes through HandleStep3Changed, passes the threshold check as before the call, and reaches ResetPageSafely. In the normal case where all four setters succeed, the sequence of operations is identical to today: raise, four sets, lower, reset.

Nothing else in the class needs to change. The Step handlers keep their thresholds, and the public surface is untouched. Code elsewhere that constructs MainForm11 does so with the parameterless constructor, and it is unaffected.

A test should drive one of these methods with values that make a setter throw, then confirm that lastCode equals its value from before the call. It should also change one input afterwards and check that the page reset runs. A second case should check that a successful call still leaves lastCode unchanged and resets exactly once.

@@ -23,20 +23,27 @@
 			}
 			decimal num3 = InstanceHolder210.Invoke(num, new decimal(Constants.GetInt(71512), Constants.GetInt(71516), Constants.GetInt(71520), Constants.GetInt(71524) != 0, (byte)Constants.GetInt(71528)));
 			decimal num4 = InstanceHolder210.Invoke(num2, new decimal(Constants.GetInt(71532), Constants.GetInt(71536), Constants.GetInt(71540), Constants.GetInt(71544) != 0, (byte)Constants.GetInt(71548)));
-			// lastCode is raised before the four setters and lowered after them. Any Step handler
-			// these setters trigger returns early while lastCode exceeds its threshold, so
-			// ResetPageSafely runs once at the end instead of once per control.
+			// lastCode is raised before the four setters and lowered after them, also when a
+			// setter throws. Any Step handler these setters trigger returns early while lastCode
+			// exceeds its threshold, so ResetPageSafely runs once at the end instead of once per
+			// control.
 			this.lastCode += (uint)Constants.GetInt(71552);
-			// leftInput and bottomUpDown are both combined with num3, and fourthNumeric and
-			// bottomInput with num4, so the two controls in each pair get the same adjustment.
-			NativeMethods.NumericValueSetter(this.leftInput, InstanceHolder1122.Invoke(DefaultHolder95.Get(this.leftInput), num3));
-			NativeMethods.NumericValueSetter(this.bottomUpDown, InstanceHolder1122.Invoke(DefaultHolder95.Get(this.bottomUpDown), num3));
-			NativeMethods.NumericValueSetter(this.fourthNumeric, InstanceHolder1122.Invoke(DefaultHolder95.Get(this.fourthNumeric), num4));
-			NativeMethods.NumericValueSetter(this.bottomInput, InstanceHolder1122.Invoke(DefaultHolder95.Get(this.bottomInput), num4));
-			// The amount taken off must match the amount added before the setters. lastCode is a
-			// uint, so in an unchecked context going below zero wraps to a large value, and every
-			// Step handler would then return without resetting.
-			this.lastCode -= (uint)Constants.GetInt(71556);
+			try
+			{
+				// leftInput and bottomUpDown are both combined with num3, and fourthNumeric and
+				// bottomInput with num4, so the two controls in each pair get the same adjustment.
+				NativeMethods.NumericValueSetter(this.leftInput, InstanceHolder1122.Invoke(DefaultHolder95.Get(this.leftInput), num3));
+				NativeMethods.NumericValueSetter(this.bottomUpDown, InstanceHolder1122.Invoke(DefaultHolder95.Get(this.bottomUpDown), num3));
+				NativeMethods.NumericValueSetter(this.fourthNumeric, InstanceHolder1122.Invoke(DefaultHolder95.Get(this.fourthNumeric), num4));
+				NativeMethods.NumericValueSetter(this.bottomInput, InstanceHolder1122.Invoke(DefaultHolder95.Get(this.bottomInput), num4));
+			}
+			finally
+			{
+				// The amount taken off must match the amount added before the setters. lastCode is a
+				// uint, so in an unchecked context going below zero wraps to a large value, and every
+				// Step handler would then return without resetting.
+				this.lastCode -= (uint)Constants.GetInt(71556);
+			}
 			this.ResetPageSafely();
 		}
 
@@ -55,11 +62,17 @@
 				num2 = InstanceHolder210.Invoke(InstanceHolder622.Invoke(this.anchor.SecondValue), new decimal(Constants.GetInt(71620), Constants.GetInt(71624), Constants.GetInt(71628), Constants.GetInt(71632) != 0, (byte)Constants.GetInt(71636)));
 			}
 			this.lastCode += (uint)Constants.GetInt(71640);
-			NativeMethods.NumericValueSetter(this.leftInput, InstanceHolder013.Invoke(DefaultHolder95.Get(this.leftInput), num));
-			NativeMethods.NumericValueSetter(this.bottomUpDown, InstanceHolder013.Invoke(DefaultHolder95.Get(this.bottomUpDown), num));
-			NativeMethods.NumericValueSetter(this.fourthNumeric, InstanceHolder013.Invoke(DefaultHolder95.Get(this.fourthNumeric), num2));
-			NativeMethods.NumericValueSetter(this.bottomInput, InstanceHolder013.Invoke(DefaultHolder95.Get(this.bottomInput), num2));
-			this.lastCode -= (uint)Constants.GetInt(71644);
+			try
+			{
+				NativeMethods.NumericValueSetter(this.leftInput, InstanceHolder013.Invoke(DefaultHolder95.Get(this.leftInput), num));
+				NativeMethods.NumericValueSetter(this.bottomUpDown, InstanceHolder013.Invoke(DefaultHolder95.Get(this.bottomUpDown), num));
+				NativeMethods.NumericValueSetter(this.fourthNumeric, InstanceHolder013.Invoke(DefaultHolder95.Get(this.fourthNumeric), num2));
+				NativeMethods.NumericValueSetter(this.bottomInput, InstanceHolder013.Invoke(DefaultHolder95.Get(this.bottomInput), num2));
+			}
+			finally
+			{
+				this.lastCode -= (uint)Constants.GetInt(71644);
+			}
 			this.ResetPageSafely();
 		}
 
